The control's background image is always painted at full strength, whichever draw mode is used. A busy picture competes with the groups on top of it, and the only remedy is to prepare a paler copy of the image by hand.

Let users fade it with a `BackgroundImageOpacity` setting from 0 (not drawn) to 1 (as today, the default), rejecting anything else with `ArgumentOutOfRangeException`. It should work in the centered, stretched and tiled modes, and repainting part of the control must not make the picture darker. Groups' own background images and the watermark stay unchanged.

The control paints its background image in two `drawBackground` overloads. Each tests `BackgroundImage` for null, switches on `backgroundImageDrawMode`, and calls one of three helpers for centered, stretched or tiled drawing. Every helper ends in a `DrawImage` call that takes the source rectangle and `GraphicsUnit.Pixel` and nothing more, so nothing along that path can alter the strength of the picture. What is in the bitmap is what lands on the screen.

The natural tool is `ImageAttributes` with a `ColorMatrix`. `DrawImage` has an overload that takes the same arguments plus an attributes object, and setting `Matrix33` to the opacity scales the alpha of each source pixel while the colours stay as they are. That works for any image the control accepts and respects alpha the image already has: a pixel at half alpha drawn at opacity 0.5 ends at a quarter. The alternative, building a faded bitmap copy, would need to be tracked and rebuilt each time the image or the setting changes, which is a lot of state for a simple effect.

I give the three helpers an optional `ImageAttributes` parameter that defaults to null. The helpers also serve groups, which have a background image of their own, and `drawItemsBackground` is called from the container control as well. With an optional parameter the group calls keep compiling as they stand and pass null, which means no adjustment. A group's picture is a separate setting from the control's, so fading one should not silently fade the other.

The less obvious matter is partial repainting. The helpers receive a `clipRectangle` but none of them uses it: the tiled loop runs to `drawingArea.Bottom` and `drawingArea.Right`, and the centered and stretched versions draw the whole picture. For an opaque image that is harmless, because drawing the same pixels again changes nothing. For a translucent image it is not harmless, since anything drawn outside the freshly filled region lands on top of the earlier copy of itself.

Take opacity 0.5 and a repaint that covers only a strip of the control. Inside the strip the background is filled first, so the picture ends at half strength. Outside it, if the graphics surface is not already clipped, the second pass covers half of what still showed through, and the picture is now at 0.75. A third pass gives 0.875. Whether the surface is clipped depends on the caller, and group painting passes its own graphics object to `drawBackground`, so I do not want to rely on it.

So the faded path saves the graphics state, intersects the clip with the rectangle being repainted, draws, and restores the state in a `finally`. Intersecting matters more than replacing, because a caller may have set a narrower clip that has to hold. Restoring matters because the watermark is drawn right after the image in one overload, and the other goes on to the scroll bar and border work when asked. Neither should inherit a clip that exists only for the picture.

I apply that clip only when the opacity lies strictly between 0 and 1. At 1 the new method goes straight to the helpers with null attributes and no state change, so the default draws what it draws now, including the parts beyond the repaint rectangle. Clipping the opaque case might save some work, but it is a separate decision and nobody needs it for this feature.

With saving, clipping, attributes and disposal involved, repeating all this in both overloads would be clumsy. I replace the two switches with one `drawControlBackgroundImage` method that takes the area and the repaint rectangle. It handles the null image, the zero opacity and the fade, then hands over to a private overload holding the single switch. The group switch stays where it is, because it reads its mode and image from the group.

There is one trap in merging them. In the one-rectangle overload, centered and stretched drawing use the `ClientRectangle` property, while tiled drawing uses the lowercase `clientRectangle`. The two are different names with probably different values once a border is taken into account, so using one for all modes could move the tiles or resize the stretched picture. I keep the distinction by choosing the area at the call. The other overload passes `clientRectangle` in all three modes and needs no such choice.

For the range, I write the check as a negated inclusive test, `!(value >= 0 && value <= 1)`. With that form 1.5 and -0.1 throw `ArgumentOutOfRangeException`, 0 and 1 are accepted, and `float.NaN` is rejected too, because every comparison with it is false. The more usual `value < 0 || value > 1` would let NaN through to the colour matrix. The check runs before the field is assigned, so a rejected value leaves the previous setting in place.

Zero is treated as not drawing at all. Sending a fully transparent image through `DrawImage` would give the same picture for more work. The early return covers only the image; the fill before it and the watermark after it still happen, so opacity 0 looks exactly like having no background image while the image itself stays assigned and can be faded back in.

As a concrete case, take a black image pixel over a white background. Under the present lines it is drawn black, value 0, in every mode. With opacity 0.25 the result is a quarter of 0 plus three quarters of 255, about 191, a light grey. With the default of 1 it is still 0, and with 0 it is 255. In tiled mode the tiles sit side by side without overlapping, so a 30 px image across a 100 px area has no darker seams where one tile meets the next.

The field sits beside its property with an initial value of 1.0f, matching the `DefaultValue` attribute, so the designer writes the setting only when someone changes it. The setter repaints the control and its children on a real change and does nothing otherwise. Opacity affects no measurement, so a repaint is enough. Saved layouts probably list their properties elsewhere; I leave that format alone, and whether opacity belongs in it is a question to settle separately.

Tests should pin the default of 1, the accepted ends of the range, and the exception for 1.5, -0.1 and NaN with the old value kept. Drawing tests onto a bitmap should cover all three modes at 0.25 with a small tolerance for rounding, and compare opacity 0 with having no image. The most valuable one paints the whole surface at 0.5, repaints a strip on the same bitmap, and checks that pixels outside the strip have not changed. A group with its own image should look the same whatever the control's opacity is.

@@ -739,6 +739,39 @@
 			}
 		}
 
+		// 1 draws the background image as it is, 0 does not draw it.
+		private float backgroundImageOpacity = 1.0f;
+
+		/// <summary>
+		/// Specifies how strongly the background image of the ExplorerBar is drawn, from 0 (not
+		/// drawn) to 1 (fully drawn). Background images of groups are not affected.
+		/// </summary>
+		[
+		DefaultValue(1.0f),
+		Description("Specifies how strongly the background image of the ExplorerBar is drawn, " +
+			"from 0 (not drawn) to 1 (fully drawn).")
+		]
+		public float BackgroundImageOpacity
+		{
+			get
+			{
+				return this.backgroundImageOpacity;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != backgroundImageOpacity)
+				{
+					backgroundImageOpacity = value;
+					this.Invalidate(true);
+				}
+			}
+		}
+
 		internal bool isThemedArea(ThemedArea area)
 		{
 			// An area counts as themed only when zo is true and the area's bit is set in
@@ -858,21 +891,11 @@
 					backgroundFormatStyle.Dispose();
 				}
 			}
-			if (BackgroundImage != null)
-			{
-				switch (backgroundImageDrawMode)
-				{
-					case ImageDrawMode.Centered:
-						this.drawBackgroundImageCentered(g, BackgroundImage, this.ClientRectangle, drawingRectangle);
-						break;
-					case ImageDrawMode.Stretched:
-						this.drawBackgroundImageStretched(g, BackgroundImage, this.ClientRectangle, drawingRectangle);
-						break;
-					case ImageDrawMode.Tiled:
-						this.drawBackgroundImageTiled(g, BackgroundImage, clientRectangle, drawingRectangle);
-						break;
-				}
-			}
+			// Tiles start at the clientRectangle field; the other modes use the whole
+			// ClientRectangle.
+			this.drawControlBackgroundImage(g,
+				backgroundImageDrawMode == ImageDrawMode.Tiled ? clientRectangle : this.ClientRectangle,
+				drawingRectangle);
 			WatermarkImage.Draw(g, drawingRectangle);
 		}
 
@@ -961,21 +984,7 @@
 				}
 			}
 
-			if (BackgroundImage != null)
-			{
-				switch (backgroundImageDrawMode)
-				{
-					case ImageDrawMode.Centered:
-						this.drawBackgroundImageCentered(g, BackgroundImage, clientRectangle, intersectedRectangle);
-						break;
-					case ImageDrawMode.Stretched:
-						this.drawBackgroundImageStretched(g, BackgroundImage, clientRectangle, intersectedRectangle);
-						break;
-					case ImageDrawMode.Tiled:
-						this.drawBackgroundImageTiled(g, BackgroundImage, clientRectangle, intersectedRectangle);
-						break;
-				}
-			}
+			this.drawControlBackgroundImage(g, clientRectangle, intersectedRectangle);
 
 			// When asked, the scroll bar is recalculated and the border painted; each
 			// BorderPainter.a result is stored in the clientRectangle field, which the watermark
@@ -1073,7 +1082,8 @@
 		/// px wide area and a 30 px image, tiles start at 0, 30, 60 and 90, the last one extending
 		/// 20 px past the right edge.
 		/// </summary>
-		private void drawBackgroundImageTiled(Graphics g, Image img, Rectangle drawingArea, Rectangle clipRectangle)
+		private void drawBackgroundImageTiled(Graphics g, Image img, Rectangle drawingArea, Rectangle clipRectangle,
+			ImageAttributes attributes = null)
 		{
 			int x = drawingArea.X;
 			int y = drawingArea.Y;
@@ -1083,7 +1093,7 @@
 				while (x < drawingArea.Right)
 				{
 					Rectangle r = new Rectangle(x, y, img.Width, img.Height);
-					g.DrawImage(img, r, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+					g.DrawImage(img, r, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
 					x += img.Width;
 				}
 				x = drawingArea.X;
@@ -1133,18 +1143,75 @@
 		/// 50 area is placed 30 px right and 15 px down, and a larger image gets negative offsets
 		/// and overhangs equally on each side.
 		/// </summary>
-		private void drawBackgroundImageCentered(Graphics g, Image img, Rectangle drawingArea, Rectangle clipRectangle)
+		private void drawBackgroundImageCentered(Graphics g, Image img, Rectangle drawingArea, Rectangle clipRectangle,
+			ImageAttributes attributes = null)
 		{
 			int xpos = drawingArea.X + (drawingArea.Width - img.Width) / 2;
 			int ypos = drawingArea.Y + (drawingArea.Height - img.Height) / 2;
 
-			g.DrawImage(img, new Rectangle(xpos, ypos, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-		}
-
-		private void drawBackgroundImageStretched(Graphics g, Image img, Rectangle drawingArea, Rectangle clipRectangle)
+			g.DrawImage(img, new Rectangle(xpos, ypos, img.Width, img.Height), 0, 0, img.Width, img.Height,
+				GraphicsUnit.Pixel, attributes);
+		}
+
+		private void drawBackgroundImageStretched(Graphics g, Image img, Rectangle drawingArea, Rectangle clipRectangle,
+			ImageAttributes attributes = null)
 		{
 			// The whole image is scaled to the area, so its aspect ratio is not kept.
-			g.DrawImage(img, drawingArea, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+			g.DrawImage(img, drawingArea, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+		}
+
+		/// <summary>
+		/// Draws the control's own background image, if any, over an area in the current draw mode,
+		/// faded by BackgroundImageOpacity.
+		/// </summary>
+		private void drawControlBackgroundImage(Graphics g, Rectangle drawingArea, Rectangle clipRectangle)
+		{
+			if (BackgroundImage == null || backgroundImageOpacity == 0)
+				return;
+
+			if (backgroundImageOpacity == 1)
+			{
+				this.drawControlBackgroundImage(g, drawingArea, clipRectangle, null);
+				return;
+			}
+
+			// Only clipRectangle has a fresh background. A translucent image drawn outside it would
+			// be blended over its own earlier copy and grow stronger with every partial repaint.
+			System.Drawing.Drawing2D.GraphicsState savedState = g.Save();
+			try
+			{
+				g.SetClip(clipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
+
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					// Matrix33 scales the alpha of each pixel and leaves the colors alone.
+					ColorMatrix matrix = new ColorMatrix();
+					matrix.Matrix33 = backgroundImageOpacity;
+					attributes.SetColorMatrix(matrix);
+					this.drawControlBackgroundImage(g, drawingArea, clipRectangle, attributes);
+				}
+			}
+			finally
+			{
+				g.Restore(savedState);
+			}
+		}
+
+		private void drawControlBackgroundImage(Graphics g, Rectangle drawingArea, Rectangle clipRectangle,
+			ImageAttributes attributes)
+		{
+			switch (backgroundImageDrawMode)
+			{
+				case ImageDrawMode.Centered:
+					this.drawBackgroundImageCentered(g, BackgroundImage, drawingArea, clipRectangle, attributes);
+					break;
+				case ImageDrawMode.Stretched:
+					this.drawBackgroundImageStretched(g, BackgroundImage, drawingArea, clipRectangle, attributes);
+					break;
+				case ImageDrawMode.Tiled:
+					this.drawBackgroundImageTiled(g, BackgroundImage, drawingArea, clipRectangle, attributes);
+					break;
+			}
 		}
 
 		/// <summary>
